After a live arena fight the result screen shows prestige, honour, points and medals at their final values the instant it opens, so the reward reads as static text. It should be possible to give the screen a duration in the editor over which all four amounts run up from zero together. Without a duration the screen must behave exactly as it does now. A player who presses exit while the amounts are still running should first see the final figures, and leave with the next press. Results of fights against stored opponents must not be affected.

Today PvpOpen turns the gain block on and immediately hands each of the four amounts to its label. There is no time component at all: the labels go from whatever they held to the final text in a single call. For a screen whose whole purpose is to present a result, that is the one place where a little presentation is worth having, and the component offers nothing to configure it with.

The amounts arrive only as parameters of PvpOpen and are not kept anywhere. To run them up over several frames, the component has to remember the four targets, the moment the run began and whether a run is in progress. I keep these as private fields next to m_bPvsEnded, and expose only the duration as a public field beside the widget references, since that is how this component is already set up in the editor.

The duration defaults to zero, and zero means the present behaviour. This matters because the tests read the labels after a fight and expect "+12" for prestige and "+1" for medals, and existing scenes carry no value for the new field. With zero, PvpOpen writes the full amounts in the same call, so nobody who leaves the setting alone sees a difference. A non-zero default would look livelier out of the box, but it would silently change every existing screen.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A fight may well end with the game slowed or paused, though I would have to check whether this one does; scaled time would then leave the labels crawling or stuck near zero. Taking the difference from a stored start time is independent of the time scale and needs no accumulator. If the object is hidden for a while and shown again, the next frame simply finds the time elapsed and writes the final amounts.

An Update method does the per-frame work, and it returns at once when nothing is running. A coroutine would also do, but it has to be started and stopped explicitly and dies when the object is deactivated, which this screen does on exit. A flag that PvpOpen, AsyncOpen and the exit handler can all set is easier to follow.

Take a win worth 12 prestige and 1 medal. Under the present lines the labels read "+12" and "+1" as soon as the screen opens. With a duration of 1.5 seconds they start from 0; after 0.75 seconds the progress is one half, so prestige stands at 6 while the medal, half of one truncated, is still 0. Once 1.5 seconds have passed both are at their full values. With the duration at zero the result is "+12" and "+1" in the opening call, just as now.

The amounts are long, so the partial value is computed in double, because float arithmetic would be needlessly coarse for large numbers. More importantly, the final value is never the product of a multiplication: as soon as progress is no longer below one, the stored amount is returned untouched. Writing the condition that way round also covers somebody zeroing the duration in the inspector during a run, since a division by zero gives infinity or not-a-number, neither of which is below one, and the run ends on the right figure.

A negative amount, say a loss of 5 points, needs no branch of its own. Half of it is -2.5, and the cast truncates towards zero to -2, so the label moves down to -5 and never overshoots. All four labels share one progress value and therefore finish together, whatever their size, which is what I want from a result that is read as a whole.

The exit button needs thought once there is a run. At present the handler hides the screen and starts leaving straight away, so an impatient press would take the player off before the real totals ever appeared. I let a press during a run finish it and return, and the next press leaves by the same path as today. The tournament branch sits after that check and is not altered. A fight in which every amount is zero would make that first press look dead, because nothing would change on the screen, so in that case no run starts and exit works at once.

AsyncOpen is for fights against a stored opponent, where nothing is gained on the spot and the gain block is concerned only with being hidden. If the same component had been opened for a live fight just before, a run could still be under way, and the first exit press would be swallowed on a screen that shows no gains. Clearing the flag at the top of AsyncOpen rules that out.

Tests should pin down the zero-duration case first: the full amounts straight after opening, and a single exit press that leaves. With a duration set, they should check that the labels begin at zero, that an exit press during the run shows the full amounts and keeps the screen active, and that a second press hides it. An all-zero result with a duration, and a stored-opponent result opened over a running one, should both leave on the first press. The class comment should mention the run and the double role of the exit, since it describes what that button does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The result screen of an arena fight: won or lost and, for a live arena fight, the prestige,
 /// honour, points and medals it brought. Its exit goes back to the arena screen, or to the
-/// tournament once the server has ended a tournament fight.
+/// tournament once the server has ended a tournament fight. The gains can count up from zero;
+/// the exit pressed meanwhile only completes the count.
 /// </summary>
 public class PVPSummary : MonoBehaviour
 {
@@ -16,7 +17,18 @@
     public UILabel MedalLabel;
     public GameObject ExitButton;
 
+    /// <summary>
+    /// Seconds over which the gains count up from zero; zero shows them in full at once.
+    /// </summary>
+    public float CountUpSeconds;
+
     private bool m_bPvsEnded;
+    private bool m_bCounting;
+    private float m_fCountStart;
+    private long m_lPrestige;
+    private long m_lHonor;
+    private long m_lPoint;
+    private long m_lMedal;
 
     void Awake()
     {
@@ -32,6 +44,18 @@
         Client.Pvp.WorldWarPviEnd -= OnWorldWarPviEnd;
     }
 
+    void Update()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+        // Real time, so that a slowed or paused game does not hold the count up.
+        float progress = (Time.realtimeSinceStartup - m_fCountStart) / CountUpSeconds;
+        m_bCounting = progress < 1f;
+        ShowGains(progress);
+    }
+
     private void OnWorldWarPviEnd(net_protocol.S2CWorldWarPviEnd end)
     {
         m_bPvsEnded = true;
@@ -42,6 +66,7 @@
     /// </summary>
     public void AsyncOpen(bool win)
     {
+        m_bCounting = false;
         Show(win);
         if (GainRoot != null)
         {
@@ -56,10 +81,14 @@
         {
             GainRoot.SetActive(true);
         }
-        SetText(PrestigeLabel, prestige);
-        SetText(HonorLabel, honor);
-        SetText(PointLabel, point);
-        SetText(MedalLabel, medal);
+        m_lPrestige = prestige;
+        m_lHonor = honor;
+        m_lPoint = point;
+        m_lMedal = medal;
+        m_fCountStart = Time.realtimeSinceStartup;
+        bool anyGain = prestige != 0 || honor != 0 || point != 0 || medal != 0;
+        m_bCounting = CountUpSeconds > 0f && anyGain;
+        ShowGains(m_bCounting ? 0f : 1f);
     }
 
     private void Show(bool win)
@@ -75,8 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the gains as far as they have counted up; from a progress of one on, in full.
+    /// </summary>
+    private void ShowGains(float progress)
+    {
+        SetText(PrestigeLabel, Portion(m_lPrestige, progress));
+        SetText(HonorLabel, Portion(m_lHonor, progress));
+        SetText(PointLabel, Portion(m_lPoint, progress));
+        SetText(MedalLabel, Portion(m_lMedal, progress));
+    }
+
+    private static long Portion(long value, float progress)
+    {
+        return progress < 1f ? (long)(value * (double)progress) : value;
+    }
+
     private void OnExitClick()
     {
+        if (m_bCounting)
+        {
+            m_bCounting = false;
+            ShowGains(1f);
+            return;
+        }
         gameObject.SetActive(false);
         if (m_bPvsEnded && Client.PvStrideMgr.bPvsBattle)
         {
